Right now the only way to turn an id into an item is to call the item generator. Any id it does not recognise quietly comes back as a rock with id 2, so a caller cannot tell a real rock from a typo or a stale saved id. There is also no way to ask which items exist. Code that wants the full set has to repeat the id list by hand. I'd like the generator to say whether an id is real, list the ids it knows, and build one of every item, without changing what it returns for any id today.

CreateItem is a single switch over the id. Ids 0 to 4 become materials with an amount of 1. Ids 100, 101 and 102 become Fire, Bridge and Sling Shot with the amount left at 0. The default branch overwrites ItemID with 2 and fills in the rock fields. The result is that CreateItem(7) and CreateItem(2) give identical items: ID 2, Name "Rocks", Amount 1, icon and mesh "Rock". Nothing in the returned Item says the fallback happened. That is the gap. The fallback is a reasonable safety net, but a caller loading saved data or validating input has no way to ask whether an id was real before it gets swallowed.

The second gap comes from the same fact. The set of valid ids exists only as case labels. The inventory setup builds its starting items by calling CreateItem once for each of 0, 1, 2, 3, 4, 100, 101 and 102, repeating the table by hand. Any code that wants to show every item, or check a recipe against every item, has to repeat the list again.

I want four small additions, all resting on the same id table. The first is a private array holding the known ids in table order, materials first and then crafted items. The second is IsKnownItem(int), which reports whether an id is in that array. The third is GetKnownItemIDs(), which returns a copy so callers cannot change the table. The fourth is CreateAllItems(), which builds one fresh item per known id by calling CreateItem, so amounts, names and icons stay exactly as the switch defines them. CreateAllItems returns a List<Item>, so the file needs System.Collections.Generic.

The code suggests another route: rework CreateItem itself, for example by making the default branch return null or throw, or by adding a bool that turns off the fallback. I'm rejecting that. Callers rely on the rock fallback today. The rule test asks for id 7 and almost certainly expects the rock it gets now. Changing the default would break that and any saved data that leans on it. A separate query leaves CreateItem's output untouched for every input and lets callers that care check first. I also considered rewriting the switch into a data table that both CreateItem and the new members read. That would remove the duplication between the array and the case labels, but it touches every branch of a working method for a small feature. The duplication is eight numbers, and a comment next to the array plus a test are enough to keep them in step.

For the membership check, System.Array.IndexOf over an int array is plain and needs no new import, because I qualify it with System. GetKnownItemIDs hands back a Clone() because exposing the array directly would let one caller corrupt the table for everyone. CreateAllItems walks the private array directly, since it only reads it. I also leave a short comment on the default case pointing at IsKnownItem, so anyone reading the fallback knows how callers detect it.

Some examples under the new lines: IsKnownItem(7) is false and IsKnownItem(2) is true, while CreateItem(7) still returns the ID 2 rock exactly as before. IsKnownItem(-1) and IsKnownItem(99) are false. Id 99 falls just below the crafted range, and nothing in the table treats ranges as valid, only the listed values. CreateAllItems() returns eight items in the order 0, 1, 2, 3, 4, 100, 101, 102, with amounts 1, 1, 1, 1, 1, 0, 0, 0, because each one comes from CreateItem. Icons still come from Resources.Load and may be null when a texture is missing, same as today.

The risk is drift. Someone adds case 103 to the switch but not to the array, and IsKnownItem then calls a real item unknown. A test should pin this down. For every id in GetKnownItemIDs(), CreateItem(id).ID must equal id, which proves none of them hit the fallback. For an id outside the table, such as 7, IsKnownItem must be false, and CreateItem(7).ID must still be 2 with Name "Rocks". The test should also check that CreateAllItems() has the same count and order as GetKnownItemIDs(), and that changing the array GetKnownItemIDs returns does not change a second call's result. That test cannot catch a new case label left out of the array. The comment on the array has to carry that.

Nothing existing changes behaviour. CreateItem keeps its signature, its branches and its fallback. The inventory setup and the rule test compile and get the same items as before. The new members are additive and static, like the rest of the class.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class ItemGen  {
 
@@ -63,6 +64,7 @@
                 meshName = "Slingshot";
                 break;
             default:
+                // Unknown id: callers can detect this case beforehand with IsKnownItem.
                 ItemID = 2;
                 name = "Rocks";
                 amount = 1;
@@ -81,5 +83,41 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Every id that CreateItem recognises, materials first and then crafted items. Keep this in
+    /// step with the cases in CreateItem.
+    /// </summary>
+    private static readonly int[] knownItemIDs = { 0, 1, 2, 3, 4, 100, 101, 102 };
+
+    /// <summary>
+    /// True when ItemID is in the fixed id table, false when CreateItem would fall back to a rock.
+    /// </summary>
+    public static bool IsKnownItem(int ItemID)
+    {
+        return System.Array.IndexOf(knownItemIDs, ItemID) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the ids CreateItem recognises, in table order.
+    /// </summary>
+    public static int[] GetKnownItemIDs()
+    {
+        return (int[])knownItemIDs.Clone();
+    }
+
+    /// <summary>
+    /// Builds one fresh item for every known id, in table order, with the same starting amounts
+    /// CreateItem gives.
+    /// </summary>
+    public static List<Item> CreateAllItems()
+    {
+        List<Item> items = new List<Item>();
+        foreach (int id in knownItemIDs)
+        {
+            items.Add(CreateItem(id));
+        }
+        return items;
+    }
 	
 }
